When one of the culture-list or culture-switch assertions in the LanguageHelper tests fails, the output says almost nothing. The sort-order check reports a bare true/false failure with no entries or culture. The end-user list comparison does not say which codes are missing or extra. The guard test does not show which of the two thread cultures is wrong. These checks depend on the machine's culture, so they are the ones most likely to fail on another machine. Failures should name the entries, codes and current cultures involved, without weakening any existing check.

The test class covers LanguageHelper mostly with theories. When a theory fails, xUnit already prints the inline data together with the expected and actual values, so those cases explain themselves. The weak spots are the three facts that walk whole tables or change the thread culture. Their assertions either carry no message or compare long sequences, so a failure gives little to start from.

The clearest case is the ordering loop in CultureLists_HoldEveryEntrySortedByParentName. It calls Assert.True on string.Compare of two parent display names with no message. If the list is out of order, the report gives neither the index nor the two entries nor the culture that string.Compare used. The comment inside the loop stresses that the comparison depends on the current culture, which makes the missing culture name even more of a gap. An order that holds under en-US can break under another culture, and today nobody could tell that from the failure.

The Assert.All check in the same test has a similar problem. Assert.All reports the failing index, but the inner Assert.Equal compares LanguageCode2 with the parent's TwoLetterISOLanguageName. It then shows two short strings without saying which table entry they belong to. The end-user check compares two ordered sequences. On a mismatch xUnit points at the first differing position, and the real question is which codes are in one set and not the other.

The guard test sets fr-FR through CultureScope and expects both CurrentCulture and CurrentUICulture to read en-US inside RestrictLanguageToEnglishOrGerman. Afterwards both should read fr-FR again. The two Assert.Equal calls have the same expected text, so a failure differs only in its line number. Nothing reports the other culture at the same moment, which is what you want when only half the switch happened. Nothing confirms that CultureScope really applied fr-FR either. If that culture cannot be created or applied on a host, the later assertions fail for a reason that has nothing to do with the guard.

The fix is to give these assertions messages that name what they looked at. I use Assert.True with a message string because that overload exists across xUnit versions, and the file already uses Assert.True. I considered injecting ITestOutputHelper to log the full tables. That needs a constructor and, depending on the xUnit version, an import whose namespace differs between versions. Messages attached to the failing assertion are also easier to read than a log that prints on every run, passing or not.

Three small private static helpers in the test class keep the messages consistent. DescribeCurrentCultures prints both thread culture names. DescribeEntry prints an index, the LanguageCode4 and the parent culture's name and display name, which is exactly what the sort depends on. JoinCodes prints a bracketed, comma-separated code list. The entry type returned by AllTranslatableCultures is not named in this file, so DescribeEntry takes the code and the CultureInfo separately rather than the entry itself. JoinCodes takes IEnumerable<string>, which needs System.Collections.Generic added to the usings.

No check gets weaker. The ordering condition stays string.Compare(...) <= 0 on the same pair of display names and only gains a message. The Contains check for en-EN becomes Assert.True over all.Any with the same predicate, and its message lists every LanguageCode4 in the table. The Assert.All becomes a for loop, and its Assert.Equal becomes an ordinal == comparison of the same two strings, which is the same condition as before. The message names the entry through DescribeEntry.

For the end-user list I compute the set differences in both directions and assert with a message that both are empty. After that the original Assert.Equal of the two ordered sequences still runs. Except drops duplicates, so the differences alone could miss a code that appears twice in one list. Keeping the sequence comparison keeps that case covered. The set check goes first because it gives the better message whenever codes really differ. AllEndUserCultures is now read once into an array instead of inline. Both assertions see the same data, and the property is probably a plain table.

The SplitLanguageCodes test gets the same treatment for its {all} case. Before the existing Assert.Equal, it asserts with a message listing any lowercased valid code that the expansion lacks. The result of SplitLanguageCodes is stored and enumerated twice. If it is a lazy sequence that is harmless, because the method probably has no side effects.

In the guard test each Assert.Equal on a culture name becomes an Assert.True on the same equality. Its message says which culture was being checked and what it should be, and then gives both current names. A new precondition right after CultureScope applies fr-FR checks that the current culture really is fr-FR. A broken environment then fails there with a clear message and not inside the guard block. The de-DE branch gets the same style of message.

Take a run where the guard switches only the UI culture. Today the first assertion fails with expected "en-US" and actual "fr-FR", and nothing says which culture that was or what the other one holds. With the change the message reads "CurrentCulture inside the guard under fr-FR should be en-US; CurrentCulture='fr-FR', CurrentUICulture='en-US'", which shows the half-switch directly.

For the ordering check, suppose entries 3 and 4 were out of order under some culture. Today the report is a plain Assert.True failure. Now it reads "AllTranslatableCultures is out of order under culture '…': [3] … sorts after [4] …". Both entries' codes, parent names and display names appear in it, so you can see whether the sort key or the current culture caused the problem.

The file header comment says what the tests pin down. I extend it by one sentence saying that the culture-dependent assertions carry messages naming the entries and cultures. The class-level doc comments on the facts stay accurate, because every behaviour they describe is still checked the same way. CultureScope itself stays as it is, since other tests in the project construct it with a culture name and rely on its restore in Dispose.

What the tests pin down does not change. The same conditions pass and fail as before, plus one new precondition on CultureScope having applied fr-FR, and one completeness check on {all} that the existing equality already implies. Only the text of a failure gets more useful.

@@ -2,8 +2,11 @@
  * Pins down LanguageHelper's handling of language codes by example: mapping, list splitting,
  * lookup, native names, auto-translation flags, the sorted culture lists and the English-or-German
  * guard. CultureScope lets the guard test change the thread culture and restores it afterwards.
+ * The table-walking and culture-switching assertions carry messages naming the entries, codes and
+ * current cultures involved, since the sort order and the guard both depend on the thread culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,16 @@
 
 public class LanguageHelperTests
 {
+    // Names both thread cultures so a failing culture assertion shows which one is off.
+    private static string DescribeCurrentCultures() =>
+        $"CurrentCulture='{CultureInfo.CurrentCulture.Name}', CurrentUICulture='{CultureInfo.CurrentUICulture.Name}'";
+
+    // Describes a table entry by position, code and the parent names the sort relies on.
+    private static string DescribeEntry(int index, string code4, CultureInfo culture) =>
+        $"[{index}] {code4} (parent '{culture.Parent.Name}', display name '{culture.Parent.DisplayName}')";
+
+    private static string JoinCodes(IEnumerable<string> codes) => "[" + string.Join(", ", codes) + "]";
+
     /// <summary>
     /// Matching ignores case. A region the table lacks falls back to the two-letter code (de-CH
     /// gives de), while a bare ZH maps to the four-letter zh-cn. Null, too-short and unknown codes
@@ -66,7 +79,10 @@
         Assert.Empty(LanguageHelper.SplitLanguageCodes(null));
         var valid = LanguageHelper.ValidLanguageCodes;
         Assert.Contains("zh-CN", valid);
-        Assert.Equal(valid.Select(c => c.ToLowerInvariant()), LanguageHelper.SplitLanguageCodes("{all}"));
+        var expanded = LanguageHelper.SplitLanguageCodes("{all}");
+        var notExpanded = valid.Select(c => c.ToLowerInvariant()).Except(expanded).ToArray();
+        Assert.True(notExpanded.Length == 0, "{all} did not expand to the valid codes " + JoinCodes(notExpanded));
+        Assert.Equal(valid.Select(c => c.ToLowerInvariant()), expanded);
     }
 
     /// <summary>
@@ -114,16 +130,33 @@
     public void CultureLists_HoldEveryEntrySortedByParentName()
     {
         var all = LanguageHelper.AllTranslatableCultures;
-        Assert.Contains(all, l => l.LanguageCode4 == "en-EN");
-        Assert.All(all, l => Assert.Equal(l.LanguageCode2, l.CultureInfo.Parent.TwoLetterISOLanguageName));
+        Assert.True(all.Any(l => l.LanguageCode4 == "en-EN"),
+            "en-EN missing from AllTranslatableCultures; entries are " + JoinCodes(all.Select(l => l.LanguageCode4)));
+        for (int i = 0; i < all.Length; i++)
+        {
+            var parent = all[i].CultureInfo.Parent;
+            Assert.True(all[i].LanguageCode2 == parent.TwoLetterISOLanguageName,
+                $"LanguageCode2 '{all[i].LanguageCode2}' does not match parent ISO name '{parent.TwoLetterISOLanguageName}' of " +
+                DescribeEntry(i, all[i].LanguageCode4, all[i].CultureInfo));
+        }
+
         for (int i = 1; i < all.Length; i++)
         {
             // string.Compare uses the current culture, so the list must be ordered by language
-            // display name rather than by code.
-            Assert.True(string.Compare(all[i - 1].CultureInfo.Parent.DisplayName, all[i].CultureInfo.Parent.DisplayName) <= 0);
+            // display name rather than by code; the message names that culture and both entries.
+            Assert.True(string.Compare(all[i - 1].CultureInfo.Parent.DisplayName, all[i].CultureInfo.Parent.DisplayName) <= 0,
+                $"AllTranslatableCultures is out of order under culture '{CultureInfo.CurrentCulture.Name}': " +
+                $"{DescribeEntry(i - 1, all[i - 1].LanguageCode4, all[i - 1].CultureInfo)} sorts after " +
+                DescribeEntry(i, all[i].LanguageCode4, all[i].CultureInfo));
         }
 
-        Assert.Equal(LanguageHelper.ValidLanguageCodes.OrderBy(c => c), LanguageHelper.AllEndUserCultures.Select(l => l.LanguageCode2Or4).OrderBy(c => c));
+        var validCodes = LanguageHelper.ValidLanguageCodes;
+        var endUserCodes = LanguageHelper.AllEndUserCultures.Select(l => l.LanguageCode2Or4).ToArray();
+        var missing = validCodes.Except(endUserCodes).ToArray();
+        var extra = endUserCodes.Except(validCodes).ToArray();
+        Assert.True(missing.Length == 0 && extra.Length == 0,
+            $"AllEndUserCultures differs from ValidLanguageCodes; missing {JoinCodes(missing)}, extra {JoinCodes(extra)}");
+        Assert.Equal(validCodes.OrderBy(c => c), endUserCodes.OrderBy(c => c));
     }
 
     [Fact]
@@ -132,21 +165,29 @@
         using (new CultureScope("fr-FR"))
         {
             // Under fr-FR the guard switches both cultures to en-US and its Dispose restores
-            // fr-FR; under de-DE it leaves the culture as it is.
+            // fr-FR; under de-DE it leaves the culture as it is. Each message reports both
+            // thread cultures so a half-applied switch is visible.
+            Assert.True(CultureInfo.CurrentCulture.Name == "fr-FR",
+                "CultureScope did not apply fr-FR before the guard; " + DescribeCurrentCultures());
             using (LanguageHelper.RestrictLanguageToEnglishOrGerman())
             {
-                Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
-                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.True(CultureInfo.CurrentCulture.Name == "en-US",
+                    "CurrentCulture inside the guard under fr-FR should be en-US; " + DescribeCurrentCultures());
+                Assert.True(CultureInfo.CurrentUICulture.Name == "en-US",
+                    "CurrentUICulture inside the guard under fr-FR should be en-US; " + DescribeCurrentCultures());
             }
 
-            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
-            Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            Assert.True(CultureInfo.CurrentCulture.Name == "fr-FR",
+                "CurrentCulture should be restored to fr-FR after the guard; " + DescribeCurrentCultures());
+            Assert.True(CultureInfo.CurrentUICulture.Name == "fr-FR",
+                "CurrentUICulture should be restored to fr-FR after the guard; " + DescribeCurrentCultures());
         }
 
         using (new CultureScope("de-DE"))
         using (LanguageHelper.RestrictLanguageToEnglishOrGerman())
         {
-            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            Assert.True(CultureInfo.CurrentCulture.Name == "de-DE",
+                "CurrentCulture inside the guard under de-DE should stay de-DE; " + DescribeCurrentCultures());
         }
     }
 }
